Adding or changing a web service endpoint in VersionManager is error-prone. One endpoint's service name, interface name, URL and registration are spread over separate stretches of a long method, and each address repeats the same prefix. The order in which services are reported also rests on the enumeration order of a dictionary, which is not guaranteed. We want the catalog kept in one readable place where an endpoint is described once and the reported order is explicit. Callers of GetWebServicesInfo must keep getting the same services, interfaces, addresses and order as today.

GetWebserviceInfo does one simple thing at great length. It reads a port from the registry, declares nine locals for service names, declares ten KeyValuePair locals that pair an interface name with a formatted URL, and then registers everything in a dictionary of dictionaries. GetWebServicesInfo walks that nested map straight away and converts it into WebServiceInfo and InterfaceInfo objects. The map has no purpose beyond carrying the data from one method to the other.

The cost shows as soon as I imagine adding a service. I need a name local at the top, a pair local in the middle, an Add of an empty inner dictionary near the bottom, and a second Add that indexes into it. If I forget the third step the indexer throws KeyNotFoundException, and the existing comment warns about exactly that. If I forget the fourth, the service is reported with no interfaces and nothing complains.

The distance between the pieces also hides small mistakes. The pair for the SnapRemote Service is held in a local called soapInterfaceSnapRemove, which is easy to misread when it is used dozens of lines further down. Each of the ten URLs repeats the whole net.tcp prefix, so the only part that matters, the last segment, sits at the end of a long string.

There is a quieter weakness in the order of the result. The outer foreach enumerates a Dictionary, and its contract leaves enumeration order unspecified. In practice a dictionary that only ever receives additions yields them in insertion order, so today the Snapshot Service comes first and the Provisioning Service last. I want that order to follow from something that promises it, since a client may well display the list as it arrives.

What I want is a table: one row per endpoint, holding the service name, the interface name and the path segment. Ten rows replace the name locals, the pair locals and the Add calls. I put it in a static readonly array, WEB_SERVICE_ENDPOINTS, next to the two registry constants, in the same upper-case naming. The row type is a small private nested class, EndpointEntry, so nothing new becomes visible outside VersionManager.

A gentler alternative is to keep GetWebserviceInfo and its return type, and fill the nested dictionary from the table in a loop. That cures the scattering but keeps the unspecified order and a structure that is built only to be taken apart again. Another is a nested table, with services owning lists of interfaces. That needs two row types, and only the Administration Service has more than one interface, so flat rows read better.

Flat rows have to be gathered back into services, and GroupBy does that. For in-memory sequences it is documented to yield groups in the order their keys first appear, and the elements of a group in source order. Both levels of ordering therefore come from the table itself. System.Linq is part of the standard library and is already imported here, so no new using directive is needed.

The port must not move into the table. A static array is initialised once, and baking finished URLs into it would freeze the registry value for the life of the process. Today the value is read each time the map is built, so I read it inside GetWebServicesInfo, once per request, and format each URL in the inner loop. The read still comes after response.SnapDriveVersion is assigned, so if the lookup throws, the version is already in the response exactly as before.

Taking a port value of 808 as an example, the present code formats the SDSnapshot_v1_1 address with {0} replaced by 808 and a fixed ending of Snapshot, stores it under the Snapshot Service key, and later copies it into a one-element URLForInterface array. Under the new lines the row supplies Snapshot as the path, the format string takes 808 and that path, and the array holds the same characters.

The Administration Service is the interesting case. Today its inner dictionary receives SDAdmin_v10, ending in SDAdminNext, and then SDAdmin, ending in SDAdminInfo. In the table these are two neighbouring rows with the same service name, so GroupBy produces one group of two and the service still appears once, with SDAdmin_v10 ahead of SDAdmin. With 808 both addresses use that port and differ only in the last segment.

A missing port behaves the same as well. If the lookup returns null, string.Format renders it as an empty string, so the present code produces addresses with nothing after the colon, and the new code produces the same. Whether such addresses should be reported at all is a separate question, and changing that would alter what callers receive, so I leave it alone.

One thing does differ for a future maintainer. Dictionary.Add throws when the same interface name is registered twice under one service, whereas a table with a repeated row would simply report that interface twice. None of the ten rows collide, so no result changes now. A misspelt service name in one of the Administration rows would likewise split that service in two. Both slips sit on adjacent lines of a short table, which makes them much easier to spot than before, and I note the spelling rule in the table's comment.

The strings themselves need care, because clients may compare them. Interface names go across letter for letter, including SDConfiguraiton with its odd spelling, and so do the paths that do not match their service name, such as SnapshotRemote and CIFSShadowCopyManagement. The class comment and the registry constants' comment both mention GetWebserviceInfo, so they have to be reworded once that method is gone. It is private, and the service provider only calls VersionManager.GetWebServicesInfo(request) and takes its response, so that signature stays as it is.

A test should pin the complete result for a known port: nine services in today's order, each with its exact name, interface names and single URL, and an empty URLForWSDL array for every interface. It should check that the Administration Service has two interfaces in the right order and that all the others have one. It should also assert that no interface name repeats within a service, which takes over the check Dictionary.Add makes today. Since the port comes from RegistryManager, the test probably needs the registry value to be set, or has to compare only the parts around the port.

@@ -1,10 +1,9 @@
 /*
  * Reports the version of the running assembly together with a fixed catalog of local web service
  * endpoints. GetWebServicesInfo reads the executing assembly's version and converts it with
- * GetVersionFromVersionInfo. It then gets from GetWebserviceInfo a map from service name to
- * interface name and URL, and turns each entry into a WebServiceInfo whose interfaces all carry
- * that version. GetWebserviceInfo builds every URL as a net.tcp address on localhost, using a
- * single port read from the local registry.
+ * GetVersionFromVersionInfo. It then walks the WEB_SERVICE_ENDPOINTS table, grouped by service
+ * name, and turns each group into a WebServiceInfo whose interfaces all carry that version. Every
+ * URL is a net.tcp address on localhost, using a single port read from the local registry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +21,30 @@
     public static class VersionManager
     {
         /// <summary>
-        /// Registry key and value name holding the TCP port that every endpoint URL built in
-        /// GetWebserviceInfo shares.
+        /// Registry key and value name holding the TCP port that every endpoint URL shares.
         /// </summary>
         private static readonly string WEBSVC_PORT_KEY = @"SYSTEM\CurrentControlSet\Services\SWSvc\Parameters";
         private static readonly string WEBSVC_PORT_VALUE = "WebServiceTCPPortNo";
+
+        /// <summary>
+        /// Catalog of the endpoints as service name, interface name and last segment of the URL, in
+        /// the order they are reported. If you need to add a new Webservice type or interface, add a
+        /// row here. Rows with the same service name are reported as one service, so the name must be
+        /// spelled alike in each of them.
+        /// </summary>
+        private static readonly EndpointEntry[] WEB_SERVICE_ENDPOINTS = new EndpointEntry[]
+        {
+            new EndpointEntry("Snapshot Service", "SDSnapshot_v1_1", "Snapshot"),
+            new EndpointEntry("Discovery Service", "SDDiscovery_v10", "Discovery"),
+            new EndpointEntry("Virtualization Service", "SnapDrive.Pelnetia.Interfaces.Virtualization.IVirtualMachineManagement", "Virtualization"),
+            new EndpointEntry("Configuration Service", "SnapDrive.Pelnetia.Interfaces.SDConfiguraiton", "Configuration"),
+            new EndpointEntry("StorageResolution Service", "SnapDrive.Pelnetia.Interfaces.SDStorageResolution", "StorageResolution"),
+            new EndpointEntry("CIFS ShadowCopy Service", "SnapDrive.Pelnetia.Interfaces.SDCIFSShadowCopyManagement", "CIFSShadowCopyManagement"),
+            new EndpointEntry("SnapRemote Service", "SDSnapRemote_v1_3", "SnapshotRemote"),
+            new EndpointEntry("Administration Service", "SDAdmin_v10", "SDAdminNext"),
+            new EndpointEntry("Administration Service", "SDAdmin", "SDAdminInfo"),
+            new EndpointEntry("Provisioning Service", "SnapDrive.Pelnetia.Interfaces.SDProvisioningManagement", "ProvisioningManagement"),
+        };
 
         /// <summary>
         /// Population Web Service Info
@@ -53,29 +71,33 @@
                 }
                 response.SnapDriveVersion = snapDriveVersion;
 
-                // Get Webservice information
-                Dictionary<string, Dictionary<string, string>> webServicesInfoDick = GetWebserviceInfo();
+                // Get the web service port number from the registry; one read serves every URL below.
+                string strWebServicePort = RegistryManager.GetLocalRegistryValue(WEBSVC_PORT_KEY, WEBSVC_PORT_VALUE);
                 List<WebServiceInfo> webServicesInfo = new List<WebServiceInfo>();
 
-                // Construct WebServicesInfo from webServicesInfoDick
-                foreach (KeyValuePair<string, Dictionary<string, string>> webserviceInfo in webServicesInfoDick)
+                // Construct WebServicesInfo from the endpoint table. GroupBy yields the services in
+                // the order they first appear there, so the table also fixes the reported order.
+                foreach (IGrouping<string, EndpointEntry> service in WEB_SERVICE_ENDPOINTS.GroupBy(entry => entry.ServiceName))
                 {
-                    // Each outer key, a service name, becomes one WebServiceInfo, and each inner
-                    // pair becomes one InterfaceInfo under it; the Administration Service
+                    // Each group, keyed by service name, becomes one WebServiceInfo, and each row
+                    // in it becomes one InterfaceInfo under it; the Administration Service
                     // therefore gets two interfaces and every other service gets one.
                     WebServiceInfo webService = new WebServiceInfo();
-                    webService.ServiceName = webserviceInfo.Key;
+                    webService.ServiceName = service.Key;
                     List<InterfaceInfo> interfaces = new List<InterfaceInfo>();
-                    foreach (KeyValuePair<string, string> interfaceInfo in webserviceInfo.Value)
+                    foreach (EndpointEntry endpoint in service)
                     {
                         InterfaceInfo intrface = new InterfaceInfo();
                         // All interfaces share the single VersionInfo instance read above, not
                         // separate copies.
                         intrface.Version = snapDriveVersion;
-                        intrface.InterfaceName = interfaceInfo.Key;
+                        intrface.InterfaceName = endpoint.InterfaceName;
                         // Each interface gets a one-element URL array and an empty WSDL array
                         // rather than null.
-                        intrface.URLForInterface = new string[] { interfaceInfo.Value };
+                        intrface.URLForInterface = new string[]
+                        {
+                            string.Format("net.tcp://localhost:{0}/SnapDrive/{1}", strWebServicePort, endpoint.Path)
+                        };
                         intrface.URLForWSDL = new string[0];
                         interfaces.Add(intrface);
                     }
@@ -102,96 +124,6 @@
         }
 
         /// <summary>
-        /// Gets the Webservice info
-        /// </summary>
-        /// <returns>List of Webservice info</returns>
-        /// If you need to add new Webservice type, add it to the following KeyValuePair lists
-        private static Dictionary<string, Dictionary<string, string>> GetWebserviceInfo()
-        {
-            // Get the web service port number from this registry.
-            string strWebServicePort = RegistryManager.GetLocalRegistryValue(WEBSVC_PORT_KEY, WEBSVC_PORT_VALUE);
-            // These service names are the outer dictionary keys and must stay distinct, because
-            // Dictionary.Add throws on a duplicate key.
-            string wsTypeSnapshot = "Snapshot Service";
-            string wsTypeDiscovery = "Discovery Service";
-            string wsTypeVirtualization = "Virtualization Service";
-            string wsTypeConfiguration = "Configuration Service";
-            string wsTypeStorageResolution = "StorageResolution Service";
-            string wsTypeCifsShadowCopy = "CIFS ShadowCopy Service";
-            string wsSnapRemote = "SnapRemote Service";
-            string wsAdmin = "Administration Service";
-            string wsProvisioning = "Provisioning Service";
-
-            KeyValuePair<string, string> soapInterfaceSnapshot = new KeyValuePair<string, string>
-                ("SDSnapshot_v1_1", string.Format("net.tcp://localhost:{0}/SnapDrive/Snapshot", strWebServicePort));
-            KeyValuePair<string, string> soapInterfaceDiscovery = new KeyValuePair<string, string>
-                ("SDDiscovery_v10", string.Format("net.tcp://localhost:{0}/SnapDrive/Discovery", strWebServicePort));
-            KeyValuePair<string, string> soapInterfaceVirtualization = new KeyValuePair<string, string>
-                ("SnapDrive.Pelnetia.Interfaces.Virtualization.IVirtualMachineManagement",
-                string.Format("net.tcp://localhost:{0}/SnapDrive/Virtualization", strWebServicePort));
-            KeyValuePair<string, string> soapInterfaceConfiguration = new KeyValuePair<string, string>
-                ("SnapDrive.Pelnetia.Interfaces.SDConfiguraiton",
-                string.Format("net.tcp://localhost:{0}/SnapDrive/Configuration", strWebServicePort));
-            KeyValuePair<string, string> soapInterfaceStorageResolution = new KeyValuePair<string, string>
-                ("SnapDrive.Pelnetia.Interfaces.SDStorageResolution",
-                string.Format("net.tcp://localhost:{0}/SnapDrive/StorageResolution", strWebServicePort));
-            KeyValuePair<string, string> soapInterfaceCifsShadowCopy = new KeyValuePair<string, string>
-                ("SnapDrive.Pelnetia.Interfaces.SDCIFSShadowCopyManagement",
-                string.Format("net.tcp://localhost:{0}/SnapDrive/CIFSShadowCopyManagement", strWebServicePort));
-            KeyValuePair<string, string> soapInterfaceSnapRemove = new KeyValuePair<string, string>
-                ("SDSnapRemote_v1_3",
-                string.Format("net.tcp://localhost:{0}/SnapDrive/SnapshotRemote", strWebServicePort));
-
-            // The Administration Service exposes two interfaces, SDAdmin_v10 and SDAdmin, on
-            // separate paths of the same port.
-            KeyValuePair<string, string> soapInterfaceAdmin1 = new KeyValuePair<string, string>
-                                                                        ("SDAdmin_v10",
-                                                                        string.Format("net.tcp://localhost:{0}/SnapDrive/SDAdminNext", strWebServicePort));
-            KeyValuePair<string, string> soapInterfaceAdmin = new KeyValuePair<string, string>
-                                                                       ("SDAdmin",
-                                                                       string.Format("net.tcp://localhost:{0}/SnapDrive/SDAdminInfo", strWebServicePort));
-            KeyValuePair<string, string> soapInterfaceProvisioning = new KeyValuePair<string, string>
-                                                                      ("SnapDrive.Pelnetia.Interfaces.SDProvisioningManagement",
-                                                                      string.Format("net.tcp://localhost:{0}/SnapDrive/ProvisioningManagement", strWebServicePort));
-
-            // A service's inner dictionary must be added before its interfaces, since the indexer
-            // throws KeyNotFoundException for a missing key.
-            Dictionary<string, Dictionary<string, string>> webServiceInfo = new Dictionary<string, Dictionary<string, string>>();
-
-            webServiceInfo.Add(wsTypeSnapshot, new Dictionary<string, string>());
-            webServiceInfo[wsTypeSnapshot].Add(soapInterfaceSnapshot.Key, soapInterfaceSnapshot.Value);
-
-            webServiceInfo.Add(wsTypeDiscovery, new Dictionary<string, string>());
-            webServiceInfo[wsTypeDiscovery].Add(soapInterfaceDiscovery.Key, soapInterfaceDiscovery.Value);
-
-            webServiceInfo.Add(wsTypeVirtualization, new Dictionary<string, string>());
-            webServiceInfo[wsTypeVirtualization].Add(soapInterfaceVirtualization.Key, soapInterfaceVirtualization.Value);
-
-            webServiceInfo.Add(wsTypeConfiguration, new Dictionary<string, string>());
-            webServiceInfo[wsTypeConfiguration].Add(soapInterfaceConfiguration.Key, soapInterfaceConfiguration.Value);
-
-            webServiceInfo.Add(wsTypeStorageResolution, new Dictionary<string, string>());
-            webServiceInfo[wsTypeStorageResolution].Add(soapInterfaceStorageResolution.Key, soapInterfaceStorageResolution.Value);
-
-            webServiceInfo.Add(wsTypeCifsShadowCopy, new Dictionary<string, string>());
-            webServiceInfo[wsTypeCifsShadowCopy].Add(soapInterfaceCifsShadowCopy.Key, soapInterfaceCifsShadowCopy.Value);
-
-            webServiceInfo.Add(wsSnapRemote, new Dictionary<string, string>());
-            webServiceInfo[wsSnapRemote].Add(soapInterfaceSnapRemove.Key, soapInterfaceSnapRemove.Value);
-
-            webServiceInfo.Add(wsAdmin, new Dictionary<string, string>());
-            // These two Add calls go into one inner dictionary, so the two interface names must
-            // differ or the second call throws.
-            webServiceInfo[wsAdmin].Add(soapInterfaceAdmin1.Key, soapInterfaceAdmin1.Value);
-            webServiceInfo[wsAdmin].Add(soapInterfaceAdmin.Key, soapInterfaceAdmin.Value);
-
-            webServiceInfo.Add(wsProvisioning, new Dictionary<string, string>());
-            webServiceInfo[wsProvisioning].Add(soapInterfaceProvisioning.Key, soapInterfaceProvisioning.Value);
-
-            return webServiceInfo;
-        }
-
-        /// <summary>
         /// Utility to get the VersionInfo data type from a System.Version
         /// </summary>
         /// <param name="version">version type</param>
@@ -210,5 +142,22 @@
                 SubMinorVersionSpecified = true,
             };
         }
+
+        /// <summary>
+        /// One row of WEB_SERVICE_ENDPOINTS
+        /// </summary>
+        private sealed class EndpointEntry
+        {
+            public EndpointEntry(string serviceName, string interfaceName, string path)
+            {
+                ServiceName = serviceName;
+                InterfaceName = interfaceName;
+                Path = path;
+            }
+
+            public string ServiceName { get; private set; }
+            public string InterfaceName { get; private set; }
+            public string Path { get; private set; }
+        }
     }
 }
